The launcher waits for each listed process with no upper bound. If a process it waits for hangs or never exits, the launcher sits in the background for good and the target never starts, with no sign of why. Users need a way to cap the total wait in seconds. Passing "-t <seconds>" should give up when the cap is reached, beep and start nothing. Passing "-tr <seconds>" should give up the wait the same way but start the target anyway. Without either option, or with a value of 0, the wait stays unlimited as it is today.

Today `Main` calls `WaitForProcs`, which splits `WaitProcs` on commas and calls `WaitProcessEnds` for each entry in turn. `WaitProcessEnds` loops on `Process.GetProcessesByName` and sleeps 500 ms per round until no process of that name remains. Nothing bounds that loop. Some ways it can hang for good: an installer stuck on a dialog, a process that another session owns, or an unrelated process that happens to share the name. In each case the launcher never returns and never starts the target. It has no window, so the user has no hint that it is still waiting. The default makes this more likely. With no "-wp", `WaitProcs` becomes `ProcessArgs[0]`, so a long-lived instance of the target itself blocks the launch with no limit.

The wanted behaviour is a total time budget for the waiting phase, with a choice of what happens when it runs out. The option parser works by exact lowercase matches on flags followed by a value. So the natural surface is two more flags of the same shape. "-t <seconds>" gives up and launches nothing. "-tr <seconds>" gives up and launches the target anyway. Both take whole seconds, as "-w" does, so the two values read the same way on one command line.

I store the value in a new static field, `WaitTimeout`, and the choice in a bool, `RunOnTimeout`. I avoid naming the field `Timeout`. The file imports `System.Threading`, where `Timeout` is a class, and a field with that name would shadow it inside `Program` and confuse anyone reading `Timeout.Infinite` later. Both flags share one parse branch. The branch sets `RunOnTimeout` from which flag matched, so the last of them on the command line wins for both values. The branch mirrors the "-w" branch: if the value is missing or `int.TryParse` fails, it returns false. It also rejects negative numbers, because a negative budget has no sensible meaning. Zero stays the default and means no limit, so existing command lines behave exactly as before.

The budget is meant for the whole list, not for each process. Someone writing "-wp a.exe,b.exe -t 60" expects the launch decision within about a minute, not two. So `WaitForProcs` starts one `Stopwatch` and passes it to every `WaitProcessEnds` call, together with the limit in milliseconds. I compute the limit as `WaitTimeout * 1000L`, so a large seconds value cannot overflow an int. `WaitProcessEnds` then returns a bool: true when the process is gone, false when the stopwatch passes the limit while the process still runs. `WaitForProcs` stops at the first false and passes it up. The budget is already spent at that point, so waiting on the remaining names would be pointless. When `WaitProcs` is empty it returns true, keeping the early exit it has now.

Inside the polling loop, I check the remaining budget only when the process is still running and a limit is set. If none remains, the loop returns false at once. Otherwise the sleep is the smaller of 500 ms and the remaining budget. This means the last round sleeps exactly up to the deadline, checks the process list once more, and only then gives up. A process that exits in the final half-second is therefore still seen as finished. Once no process of that name remains, the loop keeps the plain 500 ms sleep, as before. The existing comment says the loop sleeps once even when no process exists, and that stays true. I add to it that the sleep can be cut short near the deadline, so the comment stays accurate.

I considered letting `WaitProcessEnds` compute its own deadline from a fresh timer on each call. That would turn the option into a per-process limit, which is not what the flag promises. I also considered a DateTime deadline. `Stopwatch` is already reachable through `System.Diagnostics`, which the file imports, and it is not affected by wall-clock changes during a long wait. So no new import is needed.

In `Main`, the result of `WaitForProcs` is now checked. If it is false and `RunOnTimeout` is not set, `Main` plays the same `SystemSounds.Beep` it already uses for bad options and returns without launching. That is the only signal this windowless tool has, and users already know it as "nothing was started". If "-tr" was given, `Main` ignores the false and carries on: the "-w" delay still applies and `RunProcess` starts the target. That keeps the order of delay and launch the same in every case.

Here is an example under the present code: "xRun -wp setup.exe -t 30 app.exe". The parser does not know "-t", so `ProcessArgs` becomes "-t", "30", "app.exe". `WaitProcs` is "setup.exe", and the launcher waits for setup to end, however long that takes. It then calls `Process.Start("-t", "30 app.exe")`, which fails because no program named "-t" exists. Under the new code, `ProcessArgs` is just "app.exe" and `WaitTimeout` is 30. If setup is still running after 30 seconds, the launcher beeps and exits. If setup ends after 10 seconds, app.exe starts about half a second later, as it would today.

A second example: "xRun -tr 5 notepad.exe" while notepad is already open. `WaitProcs` falls back to "notepad.exe", and the launcher polls about ten times. The last sleep is cut to whatever of the 5000 ms remains. After a final check that still finds notepad, the wait returns false. `RunOnTimeout` is true, so a second notepad starts. Today the same command line would wait for a process named "-tr", which does not exist, and then try to start "-tr" as the program.

There is a compatibility cost, and I want it stated plainly. Options are matched anywhere in the argument list and without regard to case. After this change, "-t" and "-tr" join "-w" and "-wp" as arguments that can never reach the target program. A target that takes its own "-t" switch would now have that switch swallowed, together with the next argument. The comment about recognised options says that only "-w" and "-wp" are reserved, so I update it to name all four. The header comment at the top of the file describes the flow, so it gets a sentence about the optional time limit and both outcomes.

Some edge cases. "-t" with no value, or with "abc", or with "-5" fails parsing, so the launcher beeps and starts nothing, as it does for a bad "-w". "-t 0" is accepted and means unlimited. With a limit, the check runs only when a process was found, so the list of names can be empty after the split, or a name may never exist. Either way there is no spurious timeout, and only the usual half-second sleep happens. If the budget is exhausted on the first name, later names are not even polled. That is intended.

Tests should pin down several things. Parsing should accept "-t 30" and "-TR 30" and leave them out of `ProcessArgs`. It should reject a missing value, a non-number and a negative number. With a zero limit, the wait must end exactly when the process exits. With a small limit and a long-running process, `WaitForProcs` must return false after roughly the limit and not much later. A process that exits just before the deadline must still count as finished. With "-tr" the target must start after a timeout, and with "-t" it must not. One shared stopwatch across two names should give one total budget.

Nothing else outside these methods needs to change. `RunProcess` and its quoting are untouched, and the fields keep their names. No other file refers to `Program`'s members as far as I know, so the changed return types of the two private wait methods should affect only this class.

@@ -2,7 +2,9 @@
  * Delays the start of a program until listed processes have ended, waits an optional number of
  * seconds, and then launches the program with its arguments. Main parses the options into static
  * fields, polls for each wait process in turn, sleeps, and then starts the target; if the options
- * are invalid it beeps and launches nothing.
+ * are invalid it beeps and launches nothing. An optional time limit caps the total wait for the
+ * processes: with "-t" the launcher beeps and launches nothing when it runs out, with "-tr" it
+ * stops waiting and launches the target anyway.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
         /// A comma-separated list of process names or paths to wait for.
         /// </summary>
         private static string WaitProcs = "";
+        /// <summary>
+        /// The longest time, in seconds, to wait for all wait processes together. Zero means wait
+        /// without limit.
+        /// </summary>
+        private static int WaitTimeout = 0;
+        /// <summary>
+        /// Whether the target is still started when the wait processes outlive the time limit.
+        /// </summary>
+        private static bool RunOnTimeout = false;
 
         private static void Main(string[] args)
         {
@@ -34,7 +45,12 @@
                 return;
             }
 
-            WaitForProcs();
+            if (!WaitForProcs() && !RunOnTimeout)
+            {
+                // The wait processes outlived the time limit, so the target is not started.
+                SystemSounds.Beep.Play();
+                return;
+            }
 
             if (Wait > 0)
             {
@@ -52,8 +68,8 @@
             }
 
             ProcessArgs = new List<string>();
-            // Options are recognised anywhere in the argument list, so "-w" and "-wp" can never be
-            // passed through to the target program.
+            // Options are recognised anywhere in the argument list, so "-w", "-wp", "-t" and "-tr"
+            // can never be passed through to the target program.
             for (int i = 0; i < args.Length; i++)
             {
                 // The match ignores case, so "-W" also works, but the unlowered argument is the
@@ -88,6 +104,24 @@
                         return false; //error missing -wp value
                     }
                 }
+                else if (arg == "-t" || arg == "-tr")
+                {
+                    if (i + 1 < args.Length)
+                    {
+                        string targ = args[i + 1];
+                        if (!int.TryParse(targ, out int tval) || tval < 0)
+                        {
+                            return false; //error invalid -t value
+                        }
+                        WaitTimeout = tval;
+                        RunOnTimeout = arg == "-tr";
+                        i++;
+                    }
+                    else
+                    {
+                        return false; //error missing -t value
+                    }
+                }
                 else
                 {
                     ProcessArgs.Add(args[i]);
@@ -108,7 +142,11 @@
             return ProcessArgs.Count > 0;
         }
 
-        private static void WaitProcessEnds(string processName)
+        /// <summary>
+        /// Polls until no process with the given name runs. Returns false if the stopwatch passes
+        /// limitMs while the process still runs; a limit of zero means no limit.
+        /// </summary>
+        private static bool WaitProcessEnds(string processName, Stopwatch watch, long limitMs)
         {
             bool isRunning = true;
             // The last extension is stripped because process names are matched without it, so
@@ -118,21 +156,45 @@
             {
                 Process[] pList = Process.GetProcessesByName(processName);
                 isRunning = pList.Length > 0;
-                // The loop polls every 500 ms and sleeps once even when no such process exists.
-                Thread.Sleep(500);
-            }
-        }
-
-        private static void WaitForProcs()
-        {
-            if (string.IsNullOrEmpty(WaitProcs)) { return; }
-
+                int pause = 500;
+                if (isRunning && limitMs > 0)
+                {
+                    long remaining = limitMs - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false; //time limit reached
+                    }
+                    // The last pause ends at the deadline, so the process is checked once more
+                    // before giving up.
+                    pause = (int)Math.Min(pause, remaining);
+                }
+                // The loop polls every 500 ms, or less just before the deadline, and sleeps once
+                // even when no such process exists.
+                Thread.Sleep(pause);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for each wait process in turn. Returns false if the time limit, shared by all of
+        /// them, runs out first.
+        /// </summary>
+        private static bool WaitForProcs()
+        {
+            if (string.IsNullOrEmpty(WaitProcs)) { return true; }
+
+            long limitMs = WaitTimeout * 1000L;
+            Stopwatch watch = Stopwatch.StartNew();
             foreach (string proc in Regex.Split(WaitProcs, ","))
             {
                 // The directory is dropped, so "C:\tools\app.exe" becomes "app.exe".
                 string shortproc = Path.GetFileName(proc);
-                WaitProcessEnds(shortproc);
-            }
+                if (!WaitProcessEnds(shortproc, watch, limitMs))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static void RunProcess(List<string> args)
